Battle Review playback always advances at one fixed pace of one scene every 1.45 seconds. On a long match, watching a whole replay with Play takes a long time. Today the only faster option is clicking or scrubbing through scenes by hand.

Players should be able to speed playback up and slow it back down while watching, from the review tray and from the keyboard. The current speed should be visible. A new speed should apply without having to pause first. Closing the review should return to normal speed, so the next review starts fresh like the rest of its state.

Review playback is driven from UpdateReview. While rolling is set and Time.unscaledTime has reached nextScene, it calls d.ReviewTurn on the next index and schedules the next step 1.45 seconds later. TogglePlayback uses the same 1.45 when play is pressed. That literal appears in two places and is the only pacing there is. The speed is therefore fixed, and nothing in the review state can change it.

That fixed pace works for short matches, but it scales badly. A review of 30 scenes has 29 steps from index 0 to the last, so Play takes 29 × 1.45 = 42.05 seconds. The only faster route is Next, the arrow keys or the timeline strip, and all of those stop playback. DrawTimeline and StepReview both clear rolling. So a player who wants to watch the match move cannot also make it move faster.

I will keep the speed as an index into a small table of whole-number multipliers: 1, 2 and 4. The interval becomes 1.45 divided by the current multiplier, behind one read-only property. UpdateReview and TogglePlayback will both use that property instead of the literal, so the pacing rule lives in one place. At 1× the interval is still exactly 1.45, which keeps today's behaviour as the default. At 4× the same 29 steps take 29 × 0.3625 = 10.5125 seconds.

I use an index into a table rather than a free float because the button label must read cleanly. With integers the label is simply the multiplier followed by "×", and no float formatting is involved. Another option is to scale the step by Time.timeScale, but playback deliberately runs on unscaled time, as the comment in UpdateReview says. Touching timeScale would also affect the card flight and anything else keyed to Time.time. A review-local rate leaves those alone.

Changing speed goes through one setter that clamps the index to the table. Three things call it. The tray button cycles through the rates, wrapping from 4× back to 1×. The up arrow steps faster and the down arrow steps slower, and both clamp at the ends without wrapping. The keyboard and the button therefore behave differently at the edges. That seems right: a cycling button needs only one control, and arrow keys read naturally as up and down on a scale. Left and right are already bound to stepping scenes in ReviewShortcuts, and Space and Home are taken too. Up and down are the obvious free pair.

Changing speed while playing is the one subtle case. nextScene has already been scheduled with the old interval. Suppose playback is at 1× and the player switches to 4× just after a step. The next step would still be nearly 1.45 seconds away, and the change would seem to do nothing for a moment. So when rolling is set, the setter pulls nextScene in to at most one new interval from now. Switching to 4× then makes the next step come within 0.3625 seconds. Slowing down leaves the pending step where it is, because Mathf.Min keeps the earlier time, and later steps use the longer interval. Nothing is rescheduled while paused, because TogglePlayback sets nextScene fresh when play starts. If the clamped index equals the current one, for example up at 4×, the setter returns early. The key is still consumed through Handled, which matches how ReviewShortcuts treats its other keys.

EndReview already clears rolling, sliding and pointedTile, and its comment says this is so the next review starts fresh. I will reset the rate to the first entry there as well and extend the comment to mention speed. A speed left over from the previous review would contradict that promise. The field starts at zero, so the first review of a session also opens at 1×.

The tray needs room for the new button. Previous runs from x 24 to 140, Play from 149 to 289, and Next from 298 to 396. The action caption starts at 420 and spans W − 610, so it ends at W − 190. The effect caption sits at W − 169. I will place the speed button at x 405 with width 74, in the same 41-high row as Previous and Next. The action caption moves to 493 with width W − 683, so its right edge stays at W − 190 and the effect label is untouched. The button stays enabled on every scene, because GUI.enabled has already been restored to the outer value after Next. Changing speed on the last scene is harmless: playback stops there anyway, and the next Play restarts from scene 0 at the chosen speed.

Two comments will become stale and must be mended. The one in UpdateReview says "one scene every 1.45 seconds", and the one in TogglePlayback says the first step comes 1.45 seconds later. Both will describe the interval in terms of the current speed, with 1.45 stated as the 1× value. The ReviewShortcuts comment about returning false for unhandled keys stays true, because the new keys are handled and anything else still falls through to the final else.

Callers keep the same entry points. DrawReview, ReviewShortcuts and UpdateReview keep their signatures and return values, and the new members are private to the review. The only visible changes are the extra button in the tray, the shifted start of the action caption, and the two arrow keys now being consumed during review.

A test should pin several things down. At the default rate, a step comes 1.45 seconds after Play, exactly as today. After one Up press the interval is 0.725, and after two it is 0.3625. A third Up stays at 0.3625, while a third button press wraps back to 1.45. Switching to a faster rate mid-playback moves nextScene no later than now plus the new interval, and switching to a slower rate never moves it later. EndReview followed by a new review starts at 1.45 again.

@@ -13,6 +13,12 @@
 
 namespace Valrerex {
 	public sealed partial class BattleHud : MonoBehaviour {
+		// Review playback speeds; the step interval is 1.45 seconds divided by the chosen
+		// multiplier.
+		private static readonly int[] PlaybackRates = { 1, 2, 4 };
+		private int playbackRate;
+		private float PlaybackStep => 1.45f / PlaybackRates[playbackRate];
+
 		private void DrawReport(float age) {
 			// Timeline frames: 0.28 scrim, 0.51 card panels, 0.74 rows, 0.94 reward.
 			// Unified ease for every animated value.
@@ -171,8 +177,9 @@
 			// Playback advances in unscaled time.
 			if (rolling && Time.unscaledTime >= nextScene) {
 				d.ReviewTurn(d.ReviewIndex + 1);
-				// One scene every 1.45 seconds; playback stops once the last scene is shown.
-				nextScene = Time.unscaledTime + 1.45f;
+				// One scene every PlaybackStep seconds (1.45 at 1×); playback stops once the last
+				// scene is shown.
+				nextScene = Time.unscaledTime + PlaybackStep;
 				if (d.ReviewIndex == d.scenes.Count - 1) rolling = false;
 			}
 			// -1 disables hover while the pointer is on the HUD or the camera is being dragged.
@@ -210,15 +217,25 @@
 
 		private void TogglePlayback() {
 			rolling = !rolling;
-			// Pressing play on the last scene restarts from scene 0; the first step comes 1.45
-			// seconds later.
+			// Pressing play on the last scene restarts from scene 0; the first step comes one
+			// step interval later (1.45 seconds at 1×).
 			if (rolling && d.ReviewIndex == d.scenes.Count - 1) d.ReviewTurn(0);
-			nextScene = Time.unscaledTime + 1.45f;
+			nextScene = Time.unscaledTime + PlaybackStep;
+		}
+
+		private void SetPlaybackRate(int rate) {
+			// Clamped to the table, so the arrow keys stop at the slowest and fastest speeds.
+			int next = Mathf.Clamp(rate, 0, PlaybackRates.Length - 1);
+			if (next == playbackRate) return;
+			playbackRate = next;
+			// A faster speed pulls the pending step forward; a slower one keeps it and spaces the
+			// later steps.
+			if (rolling) nextScene = Mathf.Min(nextScene, Time.unscaledTime + PlaybackStep);
 		}
 
 		private void EndReview() {
-			// Clears playback, scrub and hover state so the next review starts fresh.
-			rolling = sliding = false; pointedTile = -1;
+			// Clears playback, speed, scrub and hover state so the next review starts fresh.
+			rolling = sliding = false; pointedTile = -1; playbackRate = 0;
 			d.CloseReview();
 		}
 
@@ -232,6 +249,8 @@
 			else if (Key(KeyCode.LeftArrow)) StepReview(-1);
 			else if (Key(KeyCode.RightArrow)) StepReview(1);
 			else if (Key(KeyCode.Space)) TogglePlayback();
+			else if (Key(KeyCode.UpArrow)) SetPlaybackRate(playbackRate + 1);
+			else if (Key(KeyCode.DownArrow)) SetPlaybackRate(playbackRate - 1);
 			else if (Key(KeyCode.Home)) d.Arena.Controls.ResetView(false);
 			else return false;
 			return Handled();
@@ -319,11 +338,13 @@
 			GUI.enabled = enabled && d.ReviewIndex < d.scenes.Count - 1;
 			if (ResultLink(R(298, yT + 14, 98, 41), "Next")) StepReview(1);
 			GUI.enabled = enabled;
+			// The speed button cycles 1×, 2×, 4× and back to 1×.
+			if (ResultLink(R(405, yT + 14, 74, 41), PlaybackRates[playbackRate] + "×")) SetPlaybackRate((playbackRate + 1) % PlaybackRates.Length);
 			// Change in own territory from the previous scene; 47 to 52 percent shows +5%.
 			int swing = d.ReviewIndex == 0 ? 0 : yours - TerritoryPercent(d.scenes[d.ReviewIndex-1].blue);
 			string effect = swing == 0 ? "No change" : swing.ToString("+0;-0;0") + "%";
 			if (d.ReviewIndex == 0) effect = "Start";
-			Caption(R(420, yT + 9, W - 610, 47), s.action, 18, Pale, false, TextAnchor.MiddleLeft);
+			Caption(R(493, yT + 9, W - 683, 47), s.action, 18, Pale, false, TextAnchor.MiddleLeft);
 			Caption(R(W - 169, yT + 10, 143, 47), effect, 18, swing > 0 ? Blue : swing < 0 ? Red : Gold, false, TextAnchor.MiddleRight);
 			Rect track = R(26, yT + 66, W - 52, 42);
 			DrawTimeline(track);
